When a toolbar's wait image item is disabled, its animation stops but the picture is still painted in full colour, on whichever frame happened to be current. That looks like a hung operation rather than an unavailable item, and two disabled items can show different frames. A disabled wait item should look plainly disabled: greyed and faded, always on the first frame of the image, and filling the same bounds as before. An enabled item should keep its present colours. Once the animation has been stopped, whether by disabling or hiding, it should begin again from the first frame.

The item paints itself in OnPaint. It calls AnimateImage, which asks for animation only while Visible and Enabled are both true, then lets ImageAnimator bring the bitmap to its current frame, and finally draws the bitmap into Bounds. That last call is the same whatever the state of the item. So Enabled influences whether the picture moves, but has no influence on how it looks.

The result is a misleading picture. A wait image carries its meaning through movement, and one that has stopped in full colour says that something has stalled. The frame it stops on is also arbitrary, because nothing after the stop selects a particular one. I need two things: a distinct look for the disabled state, and a fixed frame to show in it.

For the look, I want to keep the drawing inside this class and keep honouring Bounds as the destination rectangle. ControlPaint.DrawImageDisabled is the obvious framework helper, but it takes only a position and draws at the image's own size, whereas the present call scales the bitmap to Bounds. If the toolbar ever gives the item a different size, the disabled picture would change size along with its colour. Graphics.DrawImage has an overload that takes a destination rectangle, a source area and ImageAttributes, so I can scale just as today and recolour in one step.

The recolouring is a colour matrix. Each output channel is 0.3 of red plus 0.59 of green plus 0.11 of blue, which gives a plain luminance grey, and alpha is multiplied by 0.4 so the toolbar background shows through. Transparent pixels stay transparent, since their alpha of zero remains zero. Grey alone would not be enough, because a wait image may well be mostly grey already, and it is the fading that makes the state recognisable in that case.

Take an opaque pure blue pixel, red 0, green 0, blue 255, in an item with Enabled false. Under the present lines it reaches the toolbar as that same blue. With the matrix each channel becomes 0.11 times 255, about 28, and alpha becomes 102, so it shows as a faint dark grey. An opaque white pixel keeps 255 in every channel, because the three weights add up to 1, and only its alpha drops to 102. With Enabled true both pixels still go through the plain DrawImage call and come out as they do now.

For the frame, I want to rewind at the moment the animation goes from running to stopped. The parameterless AnimateImage is the right place: it knows the wanted state, and I can compare _currentlyAnimating before and after the call it makes. Rewinding on every disabled paint would also give the right picture, but it would reselect a frame each time the toolbar repaints. Putting it in the overload that takes a flag is less attractive, because disposal probably goes through that one too, and there is no sense in selecting a frame on a bitmap that is about to be freed.

Suppose the image has eight frames and the item is disabled while frame five is on display. Today the paint that stops the animation draws frame five, and later paints go on drawing it. With the rewind, _currentlyAnimating goes from true to false during that paint, the first frame is selected, and the greyed first frame is drawn in the same pass. On the next paint the flag is false both before and after the call, so nothing is selected again and the picture stays put.

Hiding has a small side effect. Because the animation also stops when Visible is false, a hidden item that gets painted is rewound as well, and when it is shown again it starts from the first frame. I consider that right for a wait image, since a new wait should not pick up halfway through an old turn. The grey look depends on Enabled alone, so an item that is hidden but enabled does not turn grey if the toolbar still paints it.

Selecting a frame on the time dimension only makes sense for an image that has one. ImageAnimator.CanAnimate answers that, so the rewind asks it first and leaves a still image alone. If the wait resource is ever replaced by a single picture, the disabled item simply shows that picture in grey.

The ImageAttributes object wraps a native resource, so it needs an owner. I prefer to create it the first time a disabled item is painted and keep it for the item's lifetime: most wait items are probably never disabled, and building a matrix for each paint would be wasteful. Dispose then has to release it beside the bitmap, inside the same _isDisposed guard, and its summary should mention it. A paint that arrives after disposal cannot bring it back, because the drawing sits behind the existing check that _waitImage is not null. The description at the top of the file should also state what a disabled item shows.

I am not changing when the toolbar repaints. An item that is disabled in mid-animation should get a further paint from the next frame report, which asks for one according to the file's own description. Enabling it again relies on something causing a paint, as it does now. Whether the base item requests that itself when Enabled changes still has to be checked, but the new drawing does not alter the dependency.

A test should paint an item onto a bitmap through a toolbar in both states. Enabled, the pixels should match the source frame. Disabled, red, green and blue should be equal to within rounding on a white or neutral grey background, and two items disabled at different moments should give identical pictures. It is also worth pinning down that the disabled picture fills Bounds when those differ from the image size, and that disposing twice after a disabled paint does not throw.

@@ -2,9 +2,11 @@
  * Displays an animated wait image as a toolbar item. ImageAnimator reports frame changes, each of
  * which asks the parent toolbar to repaint the item's bounds. Painting advances to the current
  * frame and draws it. Paint and dispose start or stop the animation to match Visible and Enabled.
+ * A disabled item shows the first frame, greyed and faded, instead of a frozen wait image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources;
 
@@ -12,6 +14,10 @@
 {
 	internal sealed class ToolbarAnimatedImageItem : ToolbarExItem
 	{
+		// Share of the original alpha that is left when the item is disabled.
+		private const float DisabledOpacity = 0.4f;
+
+		private ImageAttributes _disabledAttributes;
 		private bool _isDisposed;
 		private Bitmap _waitImage;
 		private bool _currentlyAnimating;
@@ -46,13 +52,37 @@
 			if (_waitImage != null)
 			{
 				ImageAnimator.UpdateFrames(_waitImage);
-				e.Graphics.DrawImage(_waitImage, Bounds);
+				if (Enabled)
+				{
+					e.Graphics.DrawImage(_waitImage, Bounds);
+				}
+				else
+				{
+					DrawDisabledImage(e.Graphics);
+				}
 			}
 		}
 
 		private void AnimateImage()
 		{
+			bool wasAnimating = _currentlyAnimating;
 			AnimateImage(Visible && Enabled);
+			if (wasAnimating && !_currentlyAnimating)
+			{
+				RewindImage();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first frame, so a stopped image does not stay on an arbitrary one. Images
+		/// without a time dimension are left alone.
+		/// </summary>
+		private void RewindImage()
+		{
+			if (_waitImage != null && ImageAnimator.CanAnimate(_waitImage))
+			{
+				_waitImage.SelectActiveFrame(FrameDimension.Time, 0);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +113,42 @@
 		}
 
 		/// <summary>
-		/// Unhooks the frame handler before freeing the bitmap; _isDisposed makes repeated calls
+		/// Draws the wait image greyed and faded, scaled to Bounds like the enabled one. The
+		/// attributes are created on first use and kept until the item is disposed.
+		/// </summary>
+		private void DrawDisabledImage(Graphics graphics)
+		{
+			if (_disabledAttributes == null)
+			{
+				_disabledAttributes = CreateDisabledAttributes();
+			}
+
+			graphics.DrawImage(_waitImage, Bounds, 0, 0, _waitImage.Width, _waitImage.Height,
+				GraphicsUnit.Pixel, _disabledAttributes);
+		}
+
+		/// <summary>
+		/// Builds the recolouring for the disabled look: every colour channel becomes the luminance
+		/// of the pixel, and alpha is reduced to DisabledOpacity.
+		/// </summary>
+		private static ImageAttributes CreateDisabledAttributes()
+		{
+			ColorMatrix matrix = new ColorMatrix(new[]
+			{
+				new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+				new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+				new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+				new[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+				new[] { 0f, 0f, 0f, 0f, 1f }
+			});
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+
+		/// <summary>
+		/// Unhooks the frame handler before freeing the bitmap and the attributes used for the
+		/// disabled look; _isDisposed makes repeated calls
 		/// skip the release.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -101,6 +166,12 @@
 					_waitImage = null;
 				}
 
+				if (_disabledAttributes != null)
+				{
+					_disabledAttributes.Dispose();
+					_disabledAttributes = null;
+				}
+
 				_isDisposed = true;
 			}
 
